Memory rules with a fixed upper or lower limit treat a single reading just back across that limit as fully recovered, so usage hovering around it may never trigger an abort. Let callers set an optional release margin in MB through `ReleaseMarginMb`, zero by default so existing rules behave the same.

In the `lowerThen` and `higherThen` modes each sample is judged alone: the reading is compared with `usageMb_lp` and the result is returned. Nothing remembers that the condition was met a moment ago. The constructor takes a `maximumTimespan`, so the base class probably expects the condition to stay true for that long and starts over at the first false. A process that sits near its limit and wobbles by a few MB can then go on indefinitely without being caught, even though it is the kind of process the rule is for.

A longer averaging timespan would smooth some of this, but it also delays the first detection and still leaves one sharp edge. Lowering the limit only moves that edge and starts catching processes that never reached the intended value. I prefer to keep the limit for entering the condition and use a second, more lenient one for leaving it. That needs one remembered flag and one margin. A settable property suits this better than another constructor argument, because the factory and the tests already construct this class and can stay as they are.

Take `higherThen` with a limit of 500 and readings of 510, 495 and 479. Today these give true, false, false. With a margin of 20 they give true, true, false, because the release limit is 480 while the condition holds. A following 490 is false, since the limit is 500 again once released. For `lowerThen` the margin is added instead: with a limit of 50 and a margin of 10, readings of 45, 55 and 60 give true, true, false, as the comparison stays strict. With a margin of 0 both limits are equal and every result matches the present one.

The window mode keeps its own reference value and does not use the margin. A negative margin would make holding stricter than entering, so the property comment asks for zero or more. The abort reason wording stays as it is, and with a margin set it probably reads a little loosely. Tests should pin both sequences above, the return to the plain limit after release, and unchanged results when the margin is not set.

@@ -32,6 +32,15 @@
         /// centre of the band.
         /// </summary>
         private double staticWindowOffset = double.NaN;
+        // True while the last sample met the lowerThen or higherThen condition.
+        private bool thresholdHeld = false;
+
+        /// <summary>
+        /// Distance in MB that the usage has to move back past the limit before a condition that
+        /// was met counts as cleared. Applies to lowerThen and higherThen only. Expected to be
+        /// zero or more; zero means that the limit itself clears the condition.
+        /// </summary>
+        public double ReleaseMarginMb { get; set; }
 
         public MemoryUsageAbsoluteAbortConditionMonitor(IProcessStateProvider processToMonitor, MeasureMode measureMode, MemorySet memorySet, double usageMb, TimeSpan maximumTimespan, TimeSpan averagingTimespan)
             : base(processToMonitor, maximumTimespan, averagingTimespan)
@@ -75,11 +84,17 @@
             {
                 case MeasureMode.lowerThen:
                     {
-                        return processMemoryUsageMbNow < usageMb_lp;
+                        // Once met, the condition is left only at the limit plus the margin.
+                        double limitMb = thresholdHeld ? usageMb_lp + ReleaseMarginMb : usageMb_lp;
+                        thresholdHeld = processMemoryUsageMbNow < limitMb;
+                        return thresholdHeld;
                     }
                 case MeasureMode.higherThen:
                     {
-                        return processMemoryUsageMbNow > usageMb_lp;
+                        // Once met, the condition is left only at the limit minus the margin.
+                        double limitMb = thresholdHeld ? usageMb_lp - ReleaseMarginMb : usageMb_lp;
+                        thresholdHeld = processMemoryUsageMbNow > limitMb;
+                        return thresholdHeld;
                     }
                 case MeasureMode.percentWindow:
                     {
